The screen tests mostly walk the paths where the player has what is needed. The refusals are barely checked. The recipe test refuses an unlock only for gold, never for a missing material, and never confirms that a refusal takes nothing. The chooser test does not confirm that a disabled Select leaves the chooser open. Nothing shows that hand-make holds back Complete until every slider is in range, or that a staff whose areas are all switched off takes no calling machine. These are the cases players hit when they are short of something, and they should be covered.

Each class in this file starts a fresh game, drives one screen through player commands and compares the printed screen with the model. Almost every case is a success story. Storage opens its three views. The chooser accepts an unlocked drink. Three held sliders complete ten drinks. The unlock goes through once gold reaches 500. The staff toggles change one staff's area, and calling machines take the staff whose areas cover them. The few refusals that appear are asserted only loosely.

In `UnlockNeedsGoldAndMaterialsThenShowsTheRecipe` the refusal at 499 gold is checked by the shortage text and by `IsUnlocked(10002)` staying false. Nothing checks that the gold and materials are left alone. A refusal that still took 5 of 3005 would pass that block. The only sign of it would come later, through the assertion that 500 gold leaves (0, 5, 5), and that assertion would fail there for the wrong reason, or would need the materials to be taken only once. I want the refusal pinned where it happens. That assertion also shows that a fresh game starts with 10 each of 3005 and 3006, because taking 5 leaves 5. So after the 499-gold click I can assert (499, 10, 10) for gold, 3005 and 3006. That needs the `inventory` variable before the new assertion. I move its declaration up to just after the refusal checks and drop the later one. The later (0, 5, 5) check keeps using the same variable and is unchanged.

The shortage text "金币或材料不足" covers gold or materials, yet only the gold half is ever exercised through the screen. The material half is tested only at the model level, in `EnoughAllNeedsTheGoldAndEveryMaterialAndSkipsIdsBelowOne`, by calling `UseIngredient(3006, 6)` and then `EnoughAll`. A new fact does the same through the panel. It opens the recipe screen and selects `Tea[2]` exactly as the first test does, then uses 6 of 3006, sets gold to 500 and clicks Unlock. The expected state follows from numbers already in the file. 3006 drops from 10 to 4, below the 5 the recipe needs, so the unlock must be refused with the same text, 10002 must stay locked, the Unlock button must still be on screen, and gold, 3005 and 3006 must read (500, 10, 4). Under the present tests that input is never tried. With the new case, a panel that checked only gold would unlock the recipe and fail.

I set the gold and use the ingredient after the first `Play` rather than before it. The original test likewise changes `Stats.golds` only after "wait 1" has run. Loading may probably reset state, and I do not want the setup to depend on that.

In `OnlyAnUnlockedDrinkCanBeSelectedAsDefault` the disabled Select is clicked and the test checks the button text and that the default is still 10000. The chooser could close on that click without anything failing. Keeping the screen open matters, because it is where the player must go on to pick another drink. I keep the printed screen in a local and assert both the disabled button and that "[UISelectMilkTea]" is still present. The later success block already asserts the opposite, that the chooser is gone after a valid Select, so the pair now pins both sides.

For hand-make, the existing fact says that after release every slider sits between 25 and 35 and Complete appears. It never shows that all three are required. A Complete that appeared once any slider was in range would pass. The new fact uses the same timing on Temperature alone: press, wait 3, release, wait 3. Temperature should land in the same 25 to 35 band, since the sliders are driven independently in the existing ramp test. Mixed and Sugar were never pressed, so their UI values stay below 25. Then "Complete: button" must be absent, and storage must hold no handmade drink. For the untouched sliders I read `View<UIHandMake>().sliders` rather than the model's `percent` through reflection. I only need them to be below the band, and I do not assume they start at exactly zero. `Skip(1)` comes from `System.Linq`, which is already imported.

I considered one theory that varies which sliders are pressed. The Complete rule is not visible here beyond the comment about 25 and 35. Two untouched sliders is the case I can predict with confidence, so I keep it to one fact rather than guess outcomes for mixed timings.

For staff, the toggle test reaches Ingredient only, and the calling-machine test sets `WorkArea.None` directly on the third staff. No test drives a staff to None through the screen, and none checks that such a staff is left out when a machine calls. The comment in the toggle test says each area toggle flips one flag on the picked staff. So clicking Process, Wrap and then Ingredient on the second staff should leave `WorkArea.None`. I then set the other two staff to None directly. That makes the second staff the only possible candidate, so a failure cannot be hidden by someone else taking the machine. I put the first ingredient machine into Calling and wait one frame, which the existing test says is enough. The machine must have no staff, must still be Calling, and the second staff must not be busy. Under the present code nothing covers this. If a staff with no areas were treated as covering everything, the ingredient machine would take the second staff and the new assertions would fail.

One thing still to check is that the staff screen staying open during "wait 0.05" does not pause machine updates. The existing calling test runs without the staff screen open. The toggle test waits with screens open ("wait 1" before clicking), which suggests time still runs, but if it does not, this fact will show it.

The file's opening comment lists what each class does and says nothing of refusals. I extend it with one sentence: besides the success paths, the chooser, hand-make, recipe and staff cases check what each screen refuses or holds back, and that a refusal takes nothing from the player. That keeps the header true to what the file now covers.

All new calls already appear in the file in the same form. These are `Play`, `View<T>`, `Stats.golds`, `MilkTeaManager.Instance.Inventory` with `UseIngredient` and its `inventory` dictionary, `IsUnlocked`, `StaffManager.Instance.Staffs`, `IngredientMachines`, `MachineState.Calling` and `IsBusy`. Besides `Skip`, the one addition is xUnit's `Assert.DoesNotContain(collection, predicate)` overload, which is part of the library already in use. No existing check is loosened or removed. The refusal block in the unlock test gains an assertion and the chooser block gains one, and the rest keeps its order and values.

@@ -2,7 +2,9 @@
  * Drives the storage, drink chooser, hand-make, recipe unlock, ingredient inventory and staff
  * screens. Each class starts a fresh game, opens its screen through player commands, then compares
  * the printed screen with the model objects behind it. HandMakeTests also reads the private slider
- * data of the make system by reflection to follow speed and fill frame by frame.
+ * data of the make system by reflection to follow speed and fill frame by frame. Besides the
+ * success paths, the chooser, hand-make, recipe and staff cases check what each screen refuses or
+ * holds back, and that a refusal takes nothing from the player.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,8 +59,11 @@
             // The chooser lists each drink once.
             Assert.Single(Regex.Matches(chooser, "Name: Classic Milk Tea"));
 
-            // Picking a locked drink disables Select, so the default stays 10000.
-            Assert.Contains("Select: button (disabled)", Play("click UISelectMilkTea/Teas/Tea[2]", "click UISelectMilkTea/Select", "screen"));
+            // Picking a locked drink disables Select, so clicking it leaves the default at 10000
+            // and the chooser open.
+            var refused = Play("click UISelectMilkTea/Teas/Tea[2]", "click UISelectMilkTea/Select", "screen");
+            Assert.Contains("Select: button (disabled)", refused);
+            Assert.Contains("[UISelectMilkTea]", refused);
             Assert.Equal(10000, MilkTeaManager.Instance.DefaultMilkTea.id);
 
             // Picking the unlocked 10001 and selecting it changes the default and closes the
@@ -144,6 +149,24 @@
             Assert.True(Slider(0).percent > held);
             Assert.Equal(Slider(0).percent, View<UIHandMake>().sliders[0].value);
         }
+
+        [Fact]
+        public void OneSliderAloneNeverBringsUpComplete()
+        {
+            Start();
+            OpenHandMake();
+            // Holds and winds down only Temperature, with the same timing that completes all
+            // three.
+            Play("press UIHandMake/Temperature", "wait 3", "release UIHandMake/Temperature");
+            var screen = Play("wait 3", "screen");
+            // Temperature lands in range as before, but Mixed and Sugar were never pressed and
+            // stay below it, so the Complete button stays hidden.
+            Assert.InRange(View<UIHandMake>().sliders[0].value, 25, 35);
+            Assert.All(View<UIHandMake>().sliders.Skip(1), s => Assert.True(s.value < 25));
+            Assert.DoesNotContain("Complete: button", screen);
+            // Nothing is stored while the drink is unfinished.
+            Assert.DoesNotContain(MilkTeaManager.Instance.Storage.MilkTeas, m => m.handmake);
+        }
     }
 
     public class RecipeUnlockTests : GameTest
@@ -162,11 +185,13 @@
             Stats.golds = 499;
             Assert.Contains("Text: 金币或材料不足", Play("click UIMilkTeaUpgrade/Locked/Unlock", "screen"));
             Assert.False(MilkTeaManager.Instance.IsUnlocked(10002));
+            var inventory = MilkTeaManager.Instance.Inventory.inventory;
+            // The refusal takes nothing: the gold and the 10 each of 3005 and 3006 stay.
+            Assert.Equal((499, 10, 10), (Stats.golds, inventory[3005], inventory[3006]));
 
             Stats.golds = 500;
             var unlocked = Play("click UIMilkTeaUpgrade/Locked/Unlock", "screen");
             Assert.True(MilkTeaManager.Instance.IsUnlocked(10002));
-            var inventory = MilkTeaManager.Instance.Inventory.inventory;
             // Unlocking takes all 500 gold and 5 each of 3005 and 3006, which leaves 5 of each.
             Assert.Equal((0, 5, 5), (Stats.golds, inventory[3005], inventory[3006]));
             // The panel switches to the unlocked layout with the make time and no Unlock button.
@@ -191,6 +216,25 @@
             // checked.
             free.unlockMaterial = new[] { (0, 99), (-1, 99), (3001, 20) };
             Assert.True(inventory.EnoughAll(free));
+        }
+
+        [Fact]
+        public void UnlockIsRefusedWhenAMaterialIsShortEvenWithEnoughGold()
+        {
+            Start();
+            Play("wait 1", "click UIMain/Recipe", "click UIMilkTeaUpgrade/Teas/Tea[2]");
+            var inventory = MilkTeaManager.Instance.Inventory;
+            // Using 6 of 3006 leaves 4, one short of the 5 that recipe 10002 needs, while the
+            // gold is exactly enough.
+            inventory.UseIngredient(3006, 6);
+            Stats.golds = 500;
+
+            var refused = Play("click UIMilkTeaUpgrade/Locked/Unlock", "screen");
+            Assert.Contains("Text: 金币或材料不足", refused);
+            Assert.False(MilkTeaManager.Instance.IsUnlocked(10002));
+            // Nothing is taken on refusal and the panel keeps its Unlock button.
+            Assert.Equal((500, 10, 4), (Stats.golds, inventory.inventory[3005], inventory.inventory[3006]));
+            Assert.Contains("Locked/Unlock", refused);
         }
     }
 
@@ -270,5 +314,28 @@
             Assert.Equal(MachineState.Calling, wrap.CurrentState);
             Assert.False(staffs[2].IsBusy);
         }
+
+        [Fact]
+        public void AStaffWithEveryAreaToggledOffTakesNoCallingMachine()
+        {
+            Start();
+            // Clears all three area toggles on the second staff through the screen.
+            Play("wait 1", "click UIMain/Staff", "click UIStaff/List/Slot[1]", "click UIStaff/Process", "click UIStaff/Wrap", "click UIStaff/Ingredient");
+            var staffs = StaffManager.Instance.Staffs;
+            Assert.Equal(WorkArea.None, staffs[1].WorkArea);
+
+            // The other staff cover nothing either, so the second staff is the only candidate.
+            staffs[0].WorkArea = WorkArea.None;
+            staffs[2].WorkArea = WorkArea.None;
+            var ingredient = MilkTeaManager.Instance.IngredientMachines[0];
+            ingredient.CurrentState = MachineState.Calling;
+
+            // After one frame the machine is still calling with no staff, and the second staff
+            // stays idle.
+            Play("wait 0.05");
+            Assert.Null(ingredient.Staff);
+            Assert.Equal(MachineState.Calling, ingredient.CurrentState);
+            Assert.False(staffs[1].IsBusy);
+        }
     }
 }
